Looking up a KPI individual setting by its single ID gives back a blank object when no such setting exists: every ID on it is 0 and nothing signals the miss. The lookup by KPI ID and settings ID already fails in that case. The single-ID lookup should fail in the same way, so that a stale or wrong ID is not mistaken for a real setting.

The single-ID fetch sends its argument as @p_KpiIndividualSettingsID, opens the reader and calls Fetch(dr) only if dr.Read() is true. There is no other branch. When the procedure returns no row, the method ends normally, and the data portal has no reason to treat the call as anything but a success. The caller receives an object that looks loaded but holds only defaults. The two-argument GetInfo, by its own comment, ends in a DataPortalException in the same situation, so one class answers the same question in two ways depending on which key the caller holds.

Take an ID that has a row, say 7. Under the present lines Read returns true, Fetch copies the row, and the caller gets the setting. The new lines do the same and then return. Now take 99999 with no matching row. Today Read returns false, the body is skipped, and GetInfo(99999) yields an object whose KpiIndividualSettingsID is 0 rather than 99999, with KpiID and KpiSettingsID also 0. With the new lines, control falls through to a throw, and the caller gets a DataPortalException instead of that blank object.

I put the throw in the fetch itself. Checking for an ID of 0 in the factory method, or leaving each caller to do so, would infer the miss from a default value, when the reader already knows for certain whether a row came back. Returning null would be a third behaviour beside the two that exist, and would only move the failure to the first property access. Throwing DataPortalException with the KpiIndividualSettingsInfoGet text and the unfilled object matches what the two-ID form promises, so a caller can handle both forms with one catch. The throw sits inside the reader's using block, so the reader is still disposed on the way out.

This is a visible change for anyone who passes an ID without a row and relies on the blank object, perhaps by passing 0 for a setting that is not saved yet. The callers I know of in the dashboard tests use the two-argument form, which keeps its behaviour. Other callers of the single-ID form should still be checked for a comparison against 0 after the call. A procedure that returns several rows is treated as before: only the first is read. Three comments also become false and have to follow: the summary at the top, which says the ID path returns default values, the remark in the two-argument GetInfo that begins with "Unlike the single-ID form", and the one in the single-ID fetch that says the method returns quietly with no row.

A test should pin both outcomes. One fetches a known setting through the two-argument form, passes its KpiIndividualSettingsID to the single-ID form, and expects the same KpiID and KpiSettingsID back. The other passes an ID that cannot exist, such as -1, and expects a DataPortalException. The second is the one that fails under the present lines.

@@ -4,8 +4,8 @@
  * stored procedure. One form of GetInfo sends a single individual-settings ID; the other sends a
  * KPI ID and settings ID wrapped in the private Criteria. The data portal routes each form to the
  * DataPortal_Fetch whose parameter type matches, and every path ends in Fetch, which copies five
- * columns from the current row. On an empty result the ID path returns an object with default
- * values, while the Criteria path throws.
+ * columns from the current row. On an empty result both the ID path and the Criteria path throw,
+ * so a caller of GetInfo never receives an object that was not filled from a row.
  */
 using System;
 using System.Text;
@@ -141,7 +141,7 @@
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiIndividualSettingsInfo"));
-            // Unlike the single-ID form, this form ends in a DataPortalException when no row
+            // Like the single-ID form, this form ends in a DataPortalException when no row
             // matches.
             return DataPortal.Fetch<KpiIndividualSettingsInfo>(new Criteria(kpiID, kpiSettingsID));
         }
@@ -179,12 +179,17 @@
                     cmd.Parameters.Add(manager.CreateParameter("@p_KpiIndividualSettingsID", criteria));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used. With no row the method returns quietly and
-                        // the object keeps default values, such as 0 for every ID.
+                        // Only the first row is used.
                         if (dr.Read())
                         {
                             Fetch(dr);
+                            // Returning here skips the throw below, which is reached only when
+                            // no row has the requested ID.
+                            return;
                         }
+                        // Without this the caller would get an object with default values, such
+                        // as 0 for every ID, and could take it for a real setting.
+                        throw new DataPortalException(ExceptionResources.KpiIndividualSettingsInfoGet, this);
                     }
                 }
             }
